Member lookup in the type mapping can return the wrong entry for an overload. A mapping for any signature hides a mapping or deprecation written for one particular signature, and an earlier wildcard entry hides a later one naming the exact types. A parameter element without a type is also dropped, so the entry describes a different signature. When parameter types are known, the closest-fitting entry should win, with configuration order deciding only ties. An untyped parameter should keep its position and accept any type there. Lookups without parameter types should still return the first entry with that name.

FindMember walks the entries in list order and returns the first one it can accept. For an entry with the right name it compares types only when both the query and the entry have a parameter list. If either side has none, the entry is returned at once. A comment there says so openly: the first entry with a matching name wins, even if a later entry would match the types exactly.

That is reasonable when the query has no types, because there is nothing to compare. It is wrong when the query does have them and only the entry lacks them. An entry with no parameters means any signature, so it is the least informative thing the configuration can say about a member, yet it ends the search before anything more precise is looked at.

The list order makes this worse for deprecations. Mapped members come first and deprecated members after, so someone who renames a member in general and deprecates a single overload cannot get the deprecation by moving elements around in the XML. The mapped entry always stands in front. Among mapped entries reordering can help, but then correctness depends on an ordering rule that an author of the configuration has little reason to suspect.

Take a class with a mapped entry Foo without parameters and a deprecated entry Foo with {"int"}. Today a query for Foo with {"int"} meets the mapped entry first, finds that its Parameters is null, and returns it. The deprecated entry is never examined. With the new lookup the mapped entry ranks 0 and the deprecated one ranks 2, one for having the same arity and one for the equal type, so the deprecated entry is returned. A query with {"string"} still returns the mapped entry, because the deprecated one does not fit.

Wildcards have the same weakness on a smaller scale. If an entry with {null, "string"} precedes one with {"int", "string"}, a query with {"int", "string"} gets the wildcard entry today, since CheckParameters accepts it and the loop stops. Under the new ranking the first scores 2 and the second 3, so the exact one wins wherever it stands.

The second cause sits in ParseParameters. It selects parameter/@type, which yields attributes and not elements, so a parameter element with no type attribute vanishes and the later positions move down. An entry with an untyped parameter followed by one of type "string" is stored as {"string"}. A query with {"int", "string"} then skips it for its arity, while a query with {"string"} matches a signature nobody wrote. Better ranking cannot repair this, because the entry is already wrong when the lookup sees it.

So I select the parameter elements themselves and read the attribute from each. A missing type becomes null, the same stored value that "*" already produces, and the example becomes {null, "string"}. I prefer this to throwing: an element that states a position but no type reads most naturally as any type at that position, and a configuration that loads today should not stop loading because of this. An empty type attribute is still stored as an empty string, as it is now.

There is one consequence I want to be deliberate about. An entry whose parameter elements all lack a type yields null today, which means any signature. With one such element it now yields {null}, which fits any call with exactly one parameter. That is narrower, but it is what the element says, and it follows directly from keeping the position. An entry with no parameter elements at all still yields null.

For the selection I considered sorting the entries by precision when the class mapping is built. How well an entry fits depends on the query, though, and a sorted list would change the order that MyInfos exposes and the result of lookups without types. Two passes, first over entries with parameters and then over those without, would cure the hidden deprecation but leave wildcards beating exact types. A single pass that remembers the best rank covers both and leaves the list alone.

I put the ranking on TypeMemberMappingInfoBase, because the meaning of a null Parameters and of a null position belongs to the entry. It also removes an awkward split: CheckParameters relies on FindMember having compared the lengths first, and its own comment warns of an index error otherwise. GetMatchRank checks the arity itself before it touches any position, so it has no such precondition beyond being given a list of types.

The scale is small. An entry that does not fit gives NoMatch, which is -1. One for any signature gives 0. One with the same arity starts at 1 and gains one for each equal type. Starting at 1 matters for an entry made only of wildcards: {null} says the member takes one parameter, which is more than saying nothing, so it should beat the entry for any signature. All entries with parameters that fit a query share its arity, so their counts are directly comparable.

Ties keep the existing rule. FindMember replaces its candidate only when the new rank is strictly greater, so for {"int", "string"} the entries {"int", null} and {null, "string"} both score 2 and the earlier one stays. Two identical entries behave likewise. When the query itself is null the first entry with the name is returned immediately, exactly as before, and when nothing fits the result is still null.

The signature and return type of FindMember stay as they are, and the type mapping manager calls it with a field name and args, so it keeps compiling. What it will notice is that a deprecated entry can now come back where a mapped one did, when the configuration deprecates that overload. The manager reads MappedMethodName from a result, which only the mapped kind has, so it probably tests the type already, given that deprecated entries can be returned today; that is still worth checking. The comments that describe list order as lookup priority become false, so they have to be reworded too.

Tests should pin down the deprecated overload behind a general mapping, for both the {"int"} and the {"string"} query, and the exact entry placed after a wildcard one. They should also cover the tie going to the earlier entry, a lone wildcard beating the entry for any signature, and a null query returning the first entry by name. On the parsing side, an untyped parameter before a typed one should give two positions with null in the first, and an entry without parameter elements should still give null.

@@ -4,7 +4,8 @@
  * of namespaces to remove and to add. TypeMappingConfig does all parsing once in its constructor
  * with XPath queries relative to the node it is given, and the remaining types only hold the
  * results. TypeMappingInfo merges a class's mapped and deprecated member entries into one list and
- * answers lookups by member name and optional parameter types through FindMember.
+ * answers lookups by member name and optional parameter types through FindMember. When several
+ * entries fit the parameter types, the one that describes them most closely is chosen.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -82,22 +83,23 @@
 
         /// <summary>
         /// This returns null when no parameter types are listed, which means "match any signature".
-        /// A "*" becomes a null entry that matches any type at that position.
+        /// A "*" or a missing type attribute becomes a null entry that matches any type at that
+        /// position.
         /// </summary>
         private string[] ParseParameters(XmlNode rootNode)
         {
-            // Only type attributes are selected, so a parameter element without a type attribute
-            // adds no entry and the positions after it shift down by one.
-            XmlNodeList parameterNodes = rootNode.SelectNodes("parameter/@type");
+            // The elements are selected rather than their type attributes, so that every parameter
+            // keeps its position even when it has no type.
+            XmlNodeList parameterNodes = rootNode.SelectNodes("parameter");
             if (parameterNodes.Count == 0)
                 return null;
             List<string> parameters = new List<string>();
 
             foreach (XmlNode node in parameterNodes)
             {
-                string param = node.Value;
-                if (param != "*")
-                    parameters.Add(param);
+                XmlAttribute type = node.Attributes["type"];
+                if (type != null && type.Value != "*")
+                    parameters.Add(type.Value);
                 else
                     parameters.Add(null);
             }    
@@ -154,6 +156,11 @@
         private string myMethodName;
         private string[] myParameters;
 
+        // Ranks given by GetMatchRank. Each equal type adds one to SameArityRank, so any entry with
+        // fitting parameters ranks above an entry for any signature.
+        private const int AnySignatureRank = 0;
+        private const int SameArityRank = 1;
+
         #endregion
 
         public TypeMemberMappingInfoBase(string methodName, string[] parameters)
@@ -171,6 +178,37 @@
         public string[] Parameters
         {
             get { return myParameters; }
+        }
+
+        /// <summary>
+        /// Rank of an entry that does not fit the parameter types. It is below every other rank.
+        /// </summary>
+        public const int NoMatch = -1;
+
+        /// <summary>
+        /// Tells how closely this entry describes the given parameter types, which must not be
+        /// null. A higher rank is a closer fit. The member name is not looked at.
+        /// </summary>
+        public int GetMatchRank(string[] parameters)
+        {
+            if (myParameters == null)
+                return AnySignatureRank;
+            if (parameters.Length != myParameters.Length)
+                return NoMatch;
+
+            // Worked example: for {"int","string"} an entry {null,"string"} ranks 2 and an entry
+            // {"int","string"} ranks 3, while {"int"} and {"int","int"} do not match.
+            int rank = SameArityRank;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Null positions act as wildcards. They fit any type but add nothing to the rank.
+                if (myParameters[i] == null)
+                    continue;
+                if (myParameters[i] != parameters[i])
+                    return NoMatch;
+                rank++;
+            }
+            return rank;
         }
     }
     /// <summary>
@@ -185,8 +223,9 @@
     }
 
     /// <summary>
-    /// Member entries are searched with mapped members first and deprecated members after, in the
-    /// order they appear in the XML.
+    /// Member entries are kept with mapped members first and deprecated members after, in the
+    /// order they appear in the XML. A deprecated entry for one signature still wins over a mapped
+    /// entry for any signature when the parameter types are known.
     /// </summary>
     class TypeMappingInfo
     {
@@ -195,7 +234,8 @@
         private string myClassName;
         private string myMappedClassName;
         /// <summary>
-        /// Order in this list sets lookup priority, because FindMember returns the first match.
+        /// Order in this list decides a lookup only between entries that fit equally well, or when
+        /// FindMember is given no parameter types.
         /// </summary>
         private List<TypeMemberMappingInfoBase> myInfos = new List<TypeMemberMappingInfoBase>();
 
@@ -227,52 +267,32 @@
         }
         
         /// <summary>
-        /// This returns the first entry whose name matches. If either parameter list is null, the
-        /// name alone decides.
+        /// This returns the entry with the given name that fits the parameter types most closely,
+        /// or null if none fits. An entry for any signature is used only when no entry with
+        /// parameters fits. If parameters is null, the first entry with the name is returned.
         /// </summary>
         public TypeMemberMappingInfoBase FindMember(string name, string[] parameters)
         {
+            TypeMemberMappingInfoBase best = null;
+            int bestRank = TypeMemberMappingInfoBase.NoMatch;
             foreach (TypeMemberMappingInfoBase info in myInfos)
             {
-                if (info.MethodName == name)
+                if (info.MethodName != name)
+                    continue;
+                // Without parameter types there is nothing to compare, so the name alone decides.
+                if (parameters == null)
+                    return info;
+
+                int rank = info.GetMatchRank(parameters);
+                // Only a strictly closer fit replaces the candidate, so the earlier entry wins a
+                // tie.
+                if (rank > bestRank)
                 {
-                    // Worked example: a query for Foo with {"int","string"} skips an entry Foo
-                    // {"int"} because its arity differs. It then returns an entry Foo
-                    // {null,"string"}, since position 0 is a wildcard and position 1 is equal.
-                    if (parameters != null && info.Parameters != null)
-                    {
-                        // An entry with a different arity is skipped. A same-arity entry whose
-                        // types differ is skipped as well, and later entries are tried.
-                        if (parameters.Length != info.Parameters.Length)
-                            continue;
-                        if (CheckParameters(parameters, info))
-                            return info;
-                        else
-                            continue;
-                    }
-					// This is reached when either side has no parameter list. The first entry with
-					// a matching name wins, even if a later entry would match the types exactly.
-					return info;
+                    best = info;
+                    bestRank = rank;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// FindMember has already made sure both arrays have the same length. A shorter
-        /// info.Parameters would throw an index error here.
-        /// </summary>
-        private bool CheckParameters(string[] parameters, TypeMemberMappingInfoBase info)
-        {
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Null positions act as wildcards. For example, {"int", null} matches {"int",
-                // "string"}.
-                if (info.Parameters[i] != null)
-                    if (!(info.Parameters[i] == parameters[i]))
-                        return false;
-            }
-            return true;
+            return best;
         }
 
     	#endregion
